The demo's test suite checks most states in one direction only. It checks closing a drawing, but never that the form recovers afterwards. It checks a progress message, but never that a finished load replaces it. It turns the layouts bar off, but never back on. It squeezes the window, but never widens it again. A regression in any of these return paths would pass the suite unnoticed. Please extend the tests so each of these round trips is checked. Every existing check must stay as strict as it is.

The suite starts the main form and drives it through the viewer and the menus. It reads the three status bar panels after each step. Four tests each stop at the first half of a round trip.

`CloseEmptiesTheViewerAndBlanksThePanels` proves that menu position 0,6 empties the viewer and blanks all panels. Nothing then loads another drawing. If closing left a flag or handler in a stale state, the next load could show the wrong name or size. The coordinates panel could also stop updating, and no test would notice.

`ProgressIsShownInTheFileNamePanel` checks that OnProgress writes "Reading 30% done" or "Load file... 30% done" into panel 0. Both the progress handler and the load write that same panel. If the load finished first and a late progress event overwrote the name, the user would be left with a stale percentage. `OpeningADxfShowsItsNameAndSize` starts from a clean form, so it never tests that order.

In `ShowToolbarAndLayoutsToggle`, position 2,0 is clicked twice and 2,1 once. So the toolbar is proven to toggle both ways, but the layouts bar only goes from visible to hidden. The test also never checks that switching the toolbar back leaves the layouts bar alone. That is exactly the slip a copy-pasted menu handler would make.

`ANarrowWindowGivesTheCoordinatesPanelItsMinWidth` sets the form to 300 pixels and expects the coordinates panel to sit at its MinWidth. The start test pins the normal share: panel 2 gets `bar.Width - 350`. No test makes the window wide again after it has been clamped. A resize handler that only ever shrinks, or keeps the clamped value, would pass.

I am keeping each fix in the terms the suite already uses. The helpers stay the same: `Ui.Start`, `Ui.Click` with menu and item positions, `Ui.MouseMove`, `Ui.WriteDxf`, `Ui.Panels`, `Ui.Viewer`, and the event multicaster's `OnProgress(30, ...)`, called exactly as the theory calls it. I considered turning the progress theory into one that also varies the percent, for example 0 and 100. That would mean passing a variable where only a literal stands today, and I don't want to depend on the exact parameter type of the generated event method. A separate fact on ordering catches a more likely bug anyway.

The first new case loads a DXF and closes it with 0,6. It then moves the mouse to 10,10 and expects panel 2 to stay "". This follows from the existing test where an empty viewer leaves a preset "kept" untouched. Then it loads a fresh file and expects `viewer.Empty()` to be false, panel 0 to be the path and panel 1 to be "100 x 50". A move to the centre must write the coordinates in the same format the mouse-move test uses: `p.X + ";  " + p.Y + "; 0.000"`, with p from `CADCoords`. Today the suite never shows the coordinates panel coming back to life after a close.

The second case fires `OnProgress(30, "Reading")` first, which by the theory puts "Reading 30% done" into panel 0. Then it loads a file. Panel 0 must end as the file path and panel 1 as "100 x 50". The load probably raises its own progress events along the way. The existing open test already shows that the name wins in the end, so this case only adds the stale starting text.

In the toggle test, I add one check after the toolbar is switched back: `LayoutsBarVisible` must still be false. Then a second click on 2,1 must make it true again. Take the sequence 2,0, 2,1, 2,0, 2,1. Today only the toolbar's final true is asserted. After the change, the layouts bar is pinned as false after the third click and true after the fourth.

The last case squeezes the form to 300, calls `Application.DoEvents()` and confirms MinWidth, as the existing test does. It then sets the width to 1000 and runs DoEvents again. It expects `coords.Width` to equal `bar.Width - 350`, the same rule the start test asserts. This assumes MinWidth is below that share at 1000 pixels, which is probably so since the start layout already honours it. The bar is taken as the panel's `Parent` cast to StatusBar, the same way the start test reaches it.

Edge cases I want pinned: the blank coordinates after a close must survive a mouse move, not just the close itself. The layouts check must sit between the two toggles, not only at the end, so one click cannot flip both bars unseen. Each new case uses its own form inside `using`, like the rest. None needs a working-directory switch, because only the configuration test writes Demo.ini. No existing assertion is loosened or removed.

@@ -98,6 +98,29 @@
 			}
 		}
 
+		[Fact]
+		public void ReopeningAfterCloseShowsTheNewDrawing()
+		{
+			using (frmMain form = Ui.Start())
+			{
+				AxCADViewX viewer = Ui.Viewer(form);
+				viewer.LoadFile(Ui.WriteDxf());
+				Ui.Click(form, 0, 6);
+				// With the viewer emptied a mouse move must leave the blanked coordinates alone.
+				Ui.MouseMove(viewer, 10, 10);
+				Assert.Equal("", Ui.Panels(form)[2].Text);
+				string file = Ui.WriteDxf();
+				viewer.LoadFile(file);
+				Assert.False(viewer.Empty());
+				Assert.Equal(file, Ui.Panels(form)[0].Text);
+				Assert.Equal("100 x 50", Ui.Panels(form)[1].Text);
+				TxPoint centre = viewer.Center();
+				Ui.MouseMove(viewer, centre.X, centre.Y);
+				tagFPoint p = viewer.CADCoords(centre.X, centre.Y);
+				Assert.Equal(p.X + ";  " + p.Y + "; 0.000", Ui.Panels(form)[2].Text);
+			}
+		}
+
 		/// <summary>
 		/// An empty message falls back to "Load file..."; the percent and " done" are appended
 		/// either way.
@@ -111,6 +134,24 @@
 			{
 				new AxCADViewXEventMulticaster(Ui.Viewer(form)).OnProgress(30, message);
 				Assert.Equal(shown, Ui.Panels(form)[0].Text);
+			}
+		}
+
+		/// <summary>
+		/// A progress message left in the file name panel must give way to the name once a load
+		/// finishes.
+		/// </summary>
+		[Fact]
+		public void LoadingAfterProgressPutsTheFileNameBack()
+		{
+			using (frmMain form = Ui.Start())
+			{
+				AxCADViewX viewer = Ui.Viewer(form);
+				new AxCADViewXEventMulticaster(viewer).OnProgress(30, "Reading");
+				string file = Ui.WriteDxf();
+				viewer.LoadFile(file);
+				Assert.Equal(file, Ui.Panels(form)[0].Text);
+				Assert.Equal("100 x 50", Ui.Panels(form)[1].Text);
 			}
 		}
 
@@ -179,6 +220,9 @@
 				Assert.False(viewer.LayoutsBarVisible);
 				Ui.Click(form, 2, 0);
 				Assert.True(viewer.ToolBarVisible);
+				Assert.False(viewer.LayoutsBarVisible);
+				Ui.Click(form, 2, 1);
+				Assert.True(viewer.LayoutsBarVisible);
 			}
 		}
 
@@ -233,5 +277,23 @@
 				Assert.Equal(coords.MinWidth, coords.Width);
 			}
 		}
+
+		[Fact]
+		public void WideningANarrowWindowGivesTheCoordinatesPanelItsShareBack()
+		{
+			using (frmMain form = Ui.Start())
+			{
+				// Squeezed to 300 the panel sits at MinWidth; widened to 1000 it must again take
+				// the bar's width less 350, the same share it gets at start.
+				StatusBarPanel coords = Ui.Panels(form)[2];
+				StatusBar bar = (StatusBar)coords.Parent;
+				form.Width = 300;
+				Application.DoEvents();
+				Assert.Equal(coords.MinWidth, coords.Width);
+				form.Width = 1000;
+				Application.DoEvents();
+				Assert.Equal(bar.Width - 350, coords.Width);
+			}
+		}
 	}
 }
